A player missile can go through its explosion more than once in a single launch. When that happens the sound plays again, the blast particles restart and the collider is switched on again. Each launch should explode exactly once, and a fresh launch from the pool should be able to explode again.

Right now `explode` starts `explodeRoutine` every time it is called, with nothing to check whether one is already running. Several paths lead to it. `fire` calls it when there is no target. `fireRoutine` calls it when the target is gone or when the missile is within 2 units. The method is also public, so other code can probably call it too, for example a hit handler. In the distance branch, `fireRoutine` calls `explode()` and then keeps going to `yield return Methods._sync(this)`. Whether the loop really stops then depends on `StopCoroutine("fireRoutine")` taking effect on the coroutine that is currently running. If a second call comes in during the `blastTime` wait, a second `explodeRoutine` calls `Methods.playSound` again, replays `blast`, enables the collider again and starts its own wait.

Take a missile that closes to 1.5 units and is then also exploded by another caller while a 1-second blast is running. Today that gives two sounds, a restarted blast and two `explodeRoutine`s racing to recycle the missile. With the fix, only the first call has any effect. A missile fired with no enemies still explodes once, right away, as it does now.

I want the guard inside `explode` itself, because every path goes through that method. Guarding only the loop in `fireRoutine` would leave `fire` and outside callers unprotected. The guard is a private flag. It is set on the first call, and later calls return without doing anything. The flag is cleared in `fire`, next to where `tempBlastTime` is saved, and before `fire` can itself call `explode` in the no-target case. That way a missile taken from the pool can explode again. I am not clearing it in `OnEnable`, because the pool probably activates objects in ways that do not always line up with `fire`. I am also adding a `yield break` after the distance-triggered `explode()`, so the steering loop stops right away and does not rely on `StopCoroutine` being called from inside itself.

A test should check three things. First, calling `explode` twice in one launch plays the sound once. Second, the missile still recycles after `blastTime`. Third, calling `fire` again after recycling allows a new explosion.

@@ -25,6 +25,7 @@
 	private int mLaserLevel;
 	private EnemyScript enemyScript;
 	private float tempBlastTime;
+	private bool mExploding;
 	
 	void OnEnable() {
 
@@ -36,6 +37,7 @@
 		
 		blast.Stop();
 		tempBlastTime = blastTime;
+		mExploding = false;
 		
 		Thrust.Play();
 		
@@ -141,6 +143,13 @@
 
 	public void explode() {
 		
+		// A launch blows up once only; later calls while the blast runs are ignored.
+		if (mExploding) {
+
+			return;
+		}
+
+		mExploding = true;
 		StartCoroutine("explodeRoutine");
 	}
 
@@ -177,6 +186,7 @@
 			if (Vector3.Distance(transform.position, targetPos) <= 2f) {
 
 				explode();
+				yield break;
 			}
 
 			yield return Methods._sync(this);
